The field identifiers say nothing about the kind of value each field holds. The interface offers separate string, DateTime and bool methods for reading, adding and modifying fields, so a caller holding a field identifier has to guess which one to call. Only the names hint that BIRTHDATE or CREATEDATE is a date and ISPRIVATE is a flag. The field kind should be recorded next to each identifier, and there should be a way to look it up from a FieldID or from the ulong the interface methods receive. Numbers that name no field should be rejected.

The file declares three things. FieldType is an internal enum with six kinds of value. FieldID is a public ulong enum of fixed field numbers. WorldCard_Interface10 is the COM interface, and it offers typed Get, Add and Modify methods for string, DateTime and bool only. Nothing connects a FieldID member to a FieldType. The FieldType comment admits the mismatch between six kinds and three method families, but no code says which kind belongs to which field.

So anyone who calls GetDateTimeFieldValue, AddBoolFieldValue or ModifyStringFieldValue has to know from the field's name which family applies. The methods take a plain ulong defineFieldID, so the compiler cannot help. Nothing stops a caller from passing BIRTHDATE to GetStringFieldValue. The only hints are the names: members ending in DATE are dates and members starting with IS are flags. That knowledge lives in people's heads, or in branches scattered through the implementing class, instead of beside the numbers it describes.

I want the kind to sit on the enum members themselves, so that adding or changing a field puts its number and its kind side by side. The code suggests two ways to do this. One is a switch inside a helper that lists the dates and flags. The other is an attribute on each member. A switch would separate the kind from the member, and a future field could easily be added to the enum and forgotten in the switch. An attribute travels with the member, so I choose that. Members without the attribute count as String, because most fields are names, addresses, phones and user texts. Marking every one of them would only add noise.

The attribute is a small sealed FieldKindAttribute. It is restricted to fields, allows one use per field, and carries one FieldType. FieldType is internal, so the attribute class is internal as well. An internal attribute can still decorate members of the public FieldID enum. The enum stays public with the same names and values, so COM clients and the implementing class see no difference. The attribute takes no part in the type library or the interface Guid.

The lookup lives in an internal static class, FieldKinds, with GetFieldType(FieldID). It first checks Enum.IsDefined. The enum leaves gaps on purpose, with 10, 27, 30, 44, 54 and 57 absent. A cast such as (FieldID)27 gives a value whose ToString is just "27", so typeof(FieldID).GetField would return null, and the reflection call after it would fail with a NullReferenceException that explains nothing. Rejecting undefined values up front with an ArgumentOutOfRangeException names the real problem. For defined values, ToString gives the member name, because no two members share a number. GetField then returns the FieldInfo, and GetCustomAttributes with inherit false returns either nothing, which means String, or the single attribute, whose Kind is returned.

A second overload takes ulong. Every interface method receives defineFieldID as ulong, and the implementing class has parameters such as in_FieldID typed ulong. The overload casts to FieldID and delegates, so the same range check applies. Both overloads carry the name GetFieldType, which is the only name callers need. One subtlety follows from this: a bare literal 0 converts implicitly both to FieldID and to ulong, so GetFieldType(0) would be ambiguous at compile time. Real callers pass either a FieldID member or a ulong variable, and both resolve cleanly. I am noting this rather than working around it with a clumsier name.

I decorate only what the names make plain. The DateTime members are BIRTHDATE, LASTATTEMPTDATE, LASTEMAILDATE, LASTMEETDATE, EDITDATE, LASTREACHDATE, CREATEDATE and LASTLETTERDATE. The Boolean members are ISIMPORTED and ISPRIVATE. I leave TYPENUM, ACCESS_LEVEL and the three CUST_ card and logo fields as String for now. Their names do not settle whether they are numbers or binary data, and the interface has no Int32 or byte-array methods anyway. Marking them Int32 or ByteArray would point callers at methods that do not exist. If their real kinds turn out to differ, marking them is a one-line change each, once confirmed.

The decorations fall in several spots across the enum, one attribute line above each affected member. No member is renamed, reordered or renumbered, which matches the existing comment's warning that numbers are fixed and must not be derived from position. I also extend the FieldID summary to say that kinds are recorded on the members and that undecorated members are strings. The FieldType summary gets a sentence pointing to where the kinds are recorded and how they are read back, so both comments stay true.

Reflection needs System.Reflection for FieldInfo. The file imports only System and System.Runtime.InteropServices, so I add that using between them. Attribute, AttributeUsage, Enum, ArgumentOutOfRangeException and Type all come from System, which is already imported.

Here are some concrete values. Today there is no way to ask what kind BIRTHDATE (5) is; the caller just has to know. Afterwards, GetFieldType(FieldID.BIRTHDATE) returns FieldType.DateTime, which points at GetDateTimeFieldValue, AddDateTimeFieldValue or ModifyDateTimeFieldValue. GetFieldType(51UL) casts to ISIMPORTED and returns FieldType.Boolean. GetFieldType(FieldID.LASTNAME), which is 41, finds no attribute and returns FieldType.String. GetFieldType(75UL) is BUSINESS_ADDRESS, which is undecorated, so it returns String. GetFieldType(27UL) fails Enum.IsDefined and throws ArgumentOutOfRangeException with the parameter name in_FieldID.

Edge cases to consider: values above 79 fail the defined check just as the gaps do, and ulong values too large for any member are also undefined, so they throw the same way. Enum.IsDefined takes the boxed FieldID directly, which matches the enum type, so it does not throw the type-mismatch ArgumentException it raises for wrongly typed values. The lookup has no side effects and touches no COM state, so it is safe from any thread.

Nothing else in the program has to change. The interface gains no members, so the implementing class keeps compiling against the same contract, and every existing signature is untouched. Callers that want to route by kind can start using the helper. Those that already hard-code the choice keep working.

A test should pin down the following. Each of the eight date members maps to DateTime, and both flag members map to Boolean. A sample of undecorated members, such as FIRSTNAME, USER10 and CUST_LOGO, maps to String. Every gap number, and one number above 79, throws ArgumentOutOfRangeException through both overloads. For every defined member, the FieldID overload and the ulong overload agree. A reflection sweep should also confirm that no member carries more than one FieldKindAttribute.

@@ -6,13 +6,15 @@
  * contact's Guid through an out parameter.
  */
 using System;
+using System.Reflection;
 using System.Runtime.InteropServices;
 
 namespace ACT10Addin
 {
     /// <summary>
     /// Six kinds of field value, while the interface has typed Get, Add and Modify methods only for
-    /// string, DateTime and bool.
+    /// string, DateTime and bool. The kind of each FieldID member is recorded with FieldKindAttribute
+    /// and read back through FieldKinds.GetFieldType.
     /// </summary>
     internal enum FieldType
     {
@@ -24,11 +26,66 @@
         ByteArray
     }
 
+    /// <summary>
+    /// Marks a FieldID member with the kind of value it holds. Members without the attribute hold
+    /// strings.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field, AllowMultiple = false, Inherited = false)]
+    internal sealed class FieldKindAttribute : Attribute
+    {
+        private readonly FieldType m_Kind;
+
+        public FieldKindAttribute(FieldType in_Kind)
+        {
+            m_Kind = in_Kind;
+        }
+
+        public FieldType Kind
+        {
+            get { return m_Kind; }
+        }
+    }
+
+    /// <summary>
+    /// Tells which typed Get, Add or Modify method of WorldCard_Interface10 fits a field.
+    /// </summary>
+    internal static class FieldKinds
+    {
+        /// <summary>
+        /// Returns the kind recorded on the member, or String when none is recorded. Numbers that
+        /// name no member, such as 10 or 27, are rejected.
+        /// </summary>
+        public static FieldType GetFieldType(FieldID in_FieldID)
+        {
+            if (!Enum.IsDefined(typeof(FieldID), in_FieldID))
+            {
+                throw new ArgumentOutOfRangeException("in_FieldID", "The value is not a defined field identifier.");
+            }
+
+            FieldInfo field = typeof(FieldID).GetField(in_FieldID.ToString());
+            object[] kinds = field.GetCustomAttributes(typeof(FieldKindAttribute), false);
+            if (kinds.Length == 0)
+            {
+                return FieldType.String;
+            }
+            return ((FieldKindAttribute)kinds[0]).Kind;
+        }
+
+        /// <summary>
+        /// Same lookup for the ulong defineFieldID the interface methods receive.
+        /// </summary>
+        public static FieldType GetFieldType(ulong in_DefineFieldID)
+        {
+            return GetFieldType((FieldID)in_DefineFieldID);
+        }
+    }
+
     #region WorldCard Contact Information/Field Definition Code
     /// <summary>
     /// Numbers are fixed and not contiguous, with 10, 27, 30, 44, 54 and 57 absent, so members must
     /// not be renumbered or derived from position. Values 75 to 79 have no same-named field in
-    /// ACT9ContactFields.
+    /// ACT9ContactFields. Members holding dates or flags carry FieldKindAttribute; undecorated
+    /// members hold strings.
     /// </summary>
     public enum FieldID : ulong
     {
@@ -38,6 +95,7 @@
         MANAGERUSERNAME = 2,
         TYPENUM = 3,
         BUSINESS_LINE2 = 4,
+        [FieldKind(FieldType.DateTime)]
         BIRTHDATE = 5,
         HOME_LINE3 = 6,
         MOBILE_PHONE = 7,
@@ -57,11 +115,15 @@
         NAMEPREFIX = 22,
         BUSINESS_LINE1 = 23,
         HOME_CITY = 24,
+        [FieldKind(FieldType.DateTime)]
         LASTATTEMPTDATE = 25,
         LASTRESULTS = 26,
+        [FieldKind(FieldType.DateTime)]
         LASTEMAILDATE = 28,
+        [FieldKind(FieldType.DateTime)]
         LASTMEETDATE = 29,
         PERSONAL_EMAIL = 31,
+        [FieldKind(FieldType.DateTime)]
         EDITDATE = 32,
         HOME_PHONE = 33,
         INSTANTMSGID = 34,
@@ -77,26 +139,31 @@
         BUSINESS_EMAIL = 45,
         HOME_COUNTRYNAME = 46,
         HOME_SUFFIX = 47,
+        [FieldKind(FieldType.DateTime)]
         LASTREACHDATE = 48,
         BUSINESS_STATE = 49,
         FULLNAME = 50,
+        [FieldKind(FieldType.Boolean)]
         ISIMPORTED = 51,
         REFERREDBY = 52,
         USER10 = 53,
         USER7 = 55,
         USER6 = 56,
         USER4 = 58,
+        [FieldKind(FieldType.DateTime)]
         CREATEDATE = 59,
         USER2 = 60,
         USER1 = 61,
         BUSINESS_CITY = 62,
         BUSINESS_LINE3 = 63,
+        [FieldKind(FieldType.Boolean)]
         ISPRIVATE = 64,
         USER9 = 65,
         USER8 = 66,
         HOME_STATE = 67,
         ALTERNATE_SUFFIX = 68,
         JOBTITLE = 69,
+        [FieldKind(FieldType.DateTime)]
         LASTLETTERDATE = 70,
         HOME_POSTALCODE = 71,
         BUSINESS_POSTALCODE = 72,
